The crafting screen tests leave several paths a player takes every day untested. The second slot's cancel is never exercised, and neither is switching the selection from one potion to another before placing. A potion crafted on the screen is never fed into a further recipe there, and the first recipe (0 and 1 into 9) is missing from the recipe table. After a failed craft, nothing checks what the slots still hold. Add cases and sharpen the existing ones so that these paths are pinned down, without loosening any current check.

The tests build the crafting screen by hand in OpenScreen and drive it with the same calls the UI makes: an item's button onClick, BaseSlot, Cancels and CraftButton. Listed reads back the values of the active items, and Place chains a selection click with a slot click. There are three tests today. One walks potions 0 and 1 into potion 9 and checks the message timing. A theory checks that the inputs of each later recipe, once crafted, are missing from a fresh screen. The third covers a full slot, cancelling slot 0 and an unknown pair.

That leaves gaps that follow directly from what those tests call. Cancels is only ever called with 0, so nothing pins down that the second slot's cancel empties the right slot and relists the right potion. Selection is asserted only once, when the second item is clicked and the first is checked for the normal sprite. Nobody checks that clicking a different item moves the glow away from the one selected before. The theory starts at 2 and 3, so the 0 and 1 recipe is never checked against a reopened screen, even though the first test shows its flags being set.

The largest gap is reuse. Every crafted potion is appended to itemList, and the first test checks only its listed value and its face sprite. It never checks that the appended item behaves like a listed potion: that it can be selected, placed and used as an input on the same screen. The theory gets crafted inputs onto the list by setting itemCreated before the screen opens, which is a different path from crafting them in place. If the appended item lacked its click handling, no test would notice.

The failing craft in the third test checks the red text and that only potion 1 is listed. It does not check that BaseFull and baseValue still describe both slots. Yet the comment claims that both potions stay in their slots. The assertions should back that claim rather than infer it from the list alone.

I want one helper beside Listed: Glowing, the values of the items whose Image sprite is the list's buttonGlow. The first test already compares sprites with Assert.Same, so the helper uses ReferenceEquals for the same identity check rather than relying on any equality operator of the sprite type. Listed and Glowing then read the two things a player sees, which potions are offered and which one is picked.

For selection, a new fact opens a screen with three potions and clicks item 0 and then item 2. Glowing must be { 0 } and then { 2 }, item 0 must be back on buttonNormal, and both slot buttons must be enabled. Then BaseSlot(1) must put value 2 and sprite 2 into the second slot. It must mark only that slot full and leave 0 and 1 listed. Under the present tests, a selection that kept two items glowing would pass unnoticed.

The theory gains InlineData(0, 1, 9). With potions at 9 and no crafted inputs, the expected list comes straight from the existing formula: 0 to 8, minus 0 and 1, plus 9, which is 2 to 9. This agrees with the first test, which sees itemCreated[0], [1] and [9] set after that craft. I extend the expected-list comment with that case so it stays a true description of the data rows.

The first test is sharpened where it places potion 0 into slot 1. Before the craft, both BaseFull entries must be true. baseValue[1] must be 0 and slot 1 must show potion 0's sprite. Listed must be empty. The existing comment then goes on to describe the craft, so nothing in it becomes false.

The chain test is the main new case. With potions at 9, crafting 0 and 1 leaves 2 to 8 listed and appends 9 after them, so Listed is 2, 3, 4, 5, 6, 7, 8, 9. Recipe 8 and 9 into 13 is in the theory with 8 in slot 0 and 9 in slot 1. I keep that order, because the theory never tests the reversed order and I should not assume the recipe check accepts it. Placing the appended 9 into slot 1 must set baseValue[1] to 9 with sprite 9. After the craft, Listed must be 2 to 7 and 13. The new item sits at index 10, after the nine originals and the appended 9, and its face must be sprite 13. itemCreated[13] must be set, both slots must be empty, and the message must read CRAFTED. A fresh screen must then list the same 2 to 7 and 13. That agrees with the theory's row for 8 and 9, where 9 was pre-marked and is then left off once used.

The second-slot cancel gets its own fact. With three potions, 0 goes into slot 0 and 1 into slot 1, leaving only 2 listed. Cancels(1) must clear BaseFull[1] and leave slot 0 full with value 0, and 1 and 2 must be listed again. The freed slot must then accept potion 2. A second cancel and placing 1 back must let the craft succeed. Listed becomes 2 followed by the appended 9, so the cancel path is shown to leave the slot in a state the recipe check accepts.

The third test's failing craft now also asserts both slots full, with baseValue[0] at 0 and baseValue[1] at 2. That is exactly what its comment says. Listed { 1 } stays as it is.

Some things I deliberately leave alone: the cancel GameObjects' visibility, what Cancels does on an empty slot, whether the failure message clears on a timer, and the reversed recipe order. The existing tests do not establish any of those behaviours, and asserting guesses about them would make the suite describe something I have not grounded. The header comment changes to mention Glowing and that crafted items can be placed again on the same screen, since that becomes part of what the suite drives.

Every new call goes through members the file already uses: onClick.Invoke, BaseSlot, Cancels, CraftButton, baseValue, BaseFull, face, itemCreated and the Image sprite. No new import is needed. No existing assertion is dropped or weakened, and the helpers Place, Listed and OpenScreen keep their behaviour.

@@ -2,8 +2,9 @@
  * Builds the crafting screen as a CreateScrollList with its button prefab, slots and message text,
  * then drives it through item clicks, BaseSlot, Cancels and CraftButton. Results are read back
  * from the visible items and from GameControl's flags. Listed is what the player would see,
- * counting only active items. Place chains the two clicks that move one potion into a slot.
- * OpenScreen can be called again to see what a fresh screen lists.
+ * counting only active items, and Glowing is which of them show the selected sprite. Place chains
+ * the two clicks that move one potion into a slot. OpenScreen can be called again to see what a
+ * fresh screen lists, and crafted items can be placed again on the same screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,11 @@
         return list.itemList.Where(i => i.gameObject.activeSelf).Select(i => i.value).ToArray();
     }
 
+    static int[] Glowing(CreateScrollList list)
+    {
+        return list.itemList.Where(i => ReferenceEquals(i.gameObject.GetComponent<Image>().sprite, list.buttonGlow)).Select(i => i.value).ToArray();
+    }
+
     static void Place(CreateScrollList list, int potion, int slot)
     {
         // Selects the listed item with that value, then clicks the slot. If the slot is full, the
@@ -100,6 +106,11 @@
         Assert.Equal(new[] { 0 }, Listed(list));
 
         Place(list, 0, 1);
+        // Both slots are now full and nothing is left on the list.
+        Assert.True(list.BaseFull[0] && list.BaseFull[1]);
+        Assert.Equal(0, list.baseValue[1]);
+        Assert.Same(potionSprites[0], list.BaseSlots[1].GetComponent<Image>().sprite);
+        Assert.Empty(Listed(list));
         // Potions 0 and 1 together make potion 9. It is appended as a third item and marked
         // created along with its inputs, and both slots are emptied.
         list.CraftButton();
@@ -116,7 +127,32 @@
         Assert.Equal(string.Empty, list.text.text);
     }
 
+    [Fact]
+    public void ClickingAnotherItemMovesTheGlow_AndTheSecondSlotTakesTheSelection()
+    {
+        NewControl().potions = 3;
+        CreateScrollList list = OpenScreen();
+        list.itemList[0].gameObject.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { 0 }, Glowing(list));
+
+        // Picking potion 2 instead leaves it as the only glowing item.
+        list.itemList[2].gameObject.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { 2 }, Glowing(list));
+        Assert.Same(list.buttonNormal, list.itemList[0].gameObject.GetComponent<Image>().sprite);
+        Assert.True(list.BaseSlots[0].GetComponent<Button>().enabled);
+        Assert.True(list.BaseSlots[1].GetComponent<Button>().enabled);
+
+        // The selection goes into slot 1 without touching slot 0.
+        list.BaseSlot(1);
+        Assert.Equal(2, list.baseValue[1]);
+        Assert.Same(potionSprites[2], list.BaseSlots[1].GetComponent<Image>().sprite);
+        Assert.True(list.BaseFull[1]);
+        Assert.False(list.BaseFull[0]);
+        Assert.Equal(new[] { 0, 1 }, Listed(list));
+    }
+
     [Theory]
+    [InlineData(0, 1, 9)]
     [InlineData(2, 3, 10)]
     [InlineData(4, 5, 11)]
     [InlineData(6, 7, 12)]
@@ -141,9 +177,39 @@
         list.CraftButton();
 
         // A fresh screen lists every base and earlier crafted potion except both inputs, plus the
-        // result. For 12 and 14 that is 0 to 8 and 15; for 2 and 3 it is 0, 1, 4 to 8 and 10.
+        // result. For 12 and 14 that is 0 to 8 and 15; for 2 and 3 it is 0, 1, 4 to 8 and 10; for 0
+        // and 1 it is 2 to 8 and 9.
         int[] expected = Enumerable.Range(0, 9).Concat(crafted).Except(new[] { a, b }).Append(made).OrderBy(p => p).ToArray();
         Assert.Equal(expected, Listed(OpenScreen()));
+    }
+
+    [Fact]
+    public void APotionCraftedOnTheScreenGoesStraightIntoTheNextRecipe()
+    {
+        GameControl control = NewControl();
+        control.potions = 9;
+        CreateScrollList list = OpenScreen();
+        Place(list, 0, 0);
+        Place(list, 1, 1);
+        list.CraftButton();
+        // Potion 9 is appended after the nine base items.
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9 }, Listed(list));
+
+        // 8 and 9 make 13, with 8 in the first slot as the recipe table has it. The appended 9 is
+        // selected and placed like any listed potion.
+        Place(list, 8, 0);
+        Place(list, 9, 1);
+        Assert.Equal(9, list.baseValue[1]);
+        Assert.Same(potionSprites[9], list.BaseSlots[1].GetComponent<Image>().sprite);
+        list.CraftButton();
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 13 }, Listed(list));
+        Assert.Same(potionSprites[13], list.itemList[10].face);
+        Assert.True(control.itemCreated[13]);
+        Assert.False(list.BaseFull[0] || list.BaseFull[1]);
+        Assert.Equal("CRAFTED", list.text.text);
+
+        // A fresh screen agrees: neither used potion is back, and 13 is listed.
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 13 }, Listed(OpenScreen()));
     }
 
     [Fact]
@@ -170,5 +236,37 @@
         Assert.Equal("NOT AVALIEBLE", list.text.text);
         Assert.Equal(Color.red, list.text.color);
         Assert.Equal(new[] { 1 }, Listed(list));
+        Assert.True(list.BaseFull[0] && list.BaseFull[1]);
+        Assert.Equal(0, list.baseValue[0]);
+        Assert.Equal(2, list.baseValue[1]);
+    }
+
+    [Fact]
+    public void CancellingTheSecondSlotListsItsPotionAgain_AndTheSlotCanStillCraft()
+    {
+        NewControl().potions = 3;
+        CreateScrollList list = OpenScreen();
+        Place(list, 0, 0);
+        Place(list, 1, 1);
+        Assert.Equal(new[] { 2 }, Listed(list));
+
+        // Cancel empties slot 1 only and lists potion 1 again.
+        list.Cancels(1);
+        Assert.False(list.BaseFull[1]);
+        Assert.True(list.BaseFull[0]);
+        Assert.Equal(0, list.baseValue[0]);
+        Assert.Equal(new[] { 1, 2 }, Listed(list));
+
+        // The freed slot takes another potion.
+        Place(list, 2, 1);
+        Assert.Equal(2, list.baseValue[1]);
+        Assert.Equal(new[] { 1 }, Listed(list));
+
+        // Swapping back to 1 makes the 0 and 1 recipe, and 9 is appended after 2.
+        list.Cancels(1);
+        Place(list, 1, 1);
+        list.CraftButton();
+        Assert.Equal("CRAFTED", list.text.text);
+        Assert.Equal(new[] { 2, 9 }, Listed(list));
     }
 }
